The message logger only knows how to mask patient details for two messages, SetParameters and OpenImage, and it does so with two copied blocks that compare against string literals (one of which is not even a broker constant). Any other component that introduces a message carrying patient fields has no way to get the same treatment without editing this method again. I want the masking rules for logged messages to be declared in one place, with the two existing messages handled exactly as today, and with a public way for other components to declare masking for their own messages.

Today LogMessage branches on message.Message. When it equals "SetParameters" it deserializes message.Data into AcquisitionParameters, overwrites FirstName, LastName, DateOfBirth and Gender through null-conditional assignments, then serializes a new AgentMessage around the re-serialized object. The "OpenImage" branch does the same against the OpenImage model. Every other message falls through to the else branch and logs the data argument untouched. The two masking branches differ only in the model type, and the set of masked messages is closed: it lives in an if/else chain inside one method.

That closure is the real gap. The broker is shared across agents, and behaviours in other assemblies send their own message names. If one of them carries a name or birth date, the only way to mask it is to grow this chain, which means Agent.Common has to know every model of every agent. The literal "SetParameters" also has no matching constant, unlike OpenImage, ImageReady and the rest.

I want a registry keyed by message name, where each entry turns the raw Data string into the string that gets logged. A generic registration method takes the model type and an action that blanks the sensitive fields; it wraps that into a function that deserializes with the existing Deserialize<T>, runs the action when the result is not null, and serializes the result back. That keeps the current contract: a parse failure is logged by Deserialize and yields null, and Serialize(null) produces "null", so unparseable data still logs as "null". The two built-in rules are registered from a static constructor, using a new SetParameters constant next to the others and the existing OpenImage constant. Inside the class, OpenImage in a type-argument position still resolves to the model type, as it already does in the current Deserialize<OpenImage> call, while in an argument position it is the string constant, so RegisterRedaction<OpenImage>(OpenImage, ...) reads oddly but compiles.

I considered a common interface on the two models with the four fields, but the models live elsewhere and adding an interface would only remove the duplication, not open the list. A plain dictionary of message name to model type would need reflection to set fields. A delegate per message is the smallest thing that lets a caller express any masking it needs in its own code.

The storage is a ConcurrentDictionary because registrations could come from any component's startup, possibly while another thread is already logging. Registering the same message twice replaces the earlier rule, which I document. The method rejects a null name or action up front, since either would only fail later, at log time, in a less obvious place. Inside LogMessage the lookup must not throw on a null message name: today a null Message simply fails both string comparisons and lands in the else branch, whereas TryGetValue with a null key throws, so I check for null before looking up. Key comparison stays ordinal and case-sensitive, matching the == comparisons it replaces.

Nothing visible to existing callers changes. LoggedBehavior passes the agent message and e.Data, and that call keeps its signature. The logged text keeps the "{behaviorName} Messaged: {msg}" shape, the redacted data is still wrapped in a re-serialized AgentMessage, and the order of field overwrites within each rule is unchanged. The doc comment on LogMessage has to change, since it currently names the two messages as the only ones masked; it now describes registered rules, with those two present by default. One new risk: a registered action that throws would now propagate out of LogMessage, so the registration docs should make clear that the action runs on the logging path.

For a concrete case, take a SetParameters message whose Data is {"FirstName":"Ann","LastName":"Lee","DateOfBirth":19800101,"Gender":"F"}. Under the present lines the if branch masks it and logs the AgentMessage with Data holding FirstName and LastName as "REDACTED", DateOfBirth 0 and Gender "REDACTED". Under the new lines the lookup finds the SetParameters rule, which performs the same four assignments and serialization, so the log line is identical. A message named "ImageReady" finds no rule in either version and logs data as given. The difference appears only for a message a component registers itself: previously logged verbatim, now logged through that component's rule.

A test should pin down that SetParameters and OpenImage produce byte-identical log text before and after, that unparseable data for either yields Data "null", that a message with a null name logs the raw data without throwing, that an unregistered name logs raw data, and that a custom registration for a new name both applies and can be replaced by a second registration.

@@ -2,6 +2,7 @@
 using BitFactory.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 
 namespace Agent.Common
 {
@@ -15,8 +16,52 @@
         public const string Armed = "Armed";
         public const string Triggered = "Triggered";
         public const string ImageReady = "ImageReady";
+        public const string SetParameters = "SetParameters";
 
         public static CompositeLogger Logger { get; set; }
+
+        private static readonly ConcurrentDictionary<string, Func<string, string>> Redactions = new ConcurrentDictionary<string, Func<string, string>>();
+
+        static MessageBroker()
+        {
+            RegisterRedaction<AcquisitionParameters>(SetParameters, parameters =>
+            {
+                parameters.FirstName = "REDACTED";
+                parameters.LastName = "REDACTED";
+                parameters.DateOfBirth = 0;
+                parameters.Gender = "REDACTED";
+            });
+
+            RegisterRedaction<OpenImage>(OpenImage, msg =>
+            {
+                msg.FirstName = "REDACTED";
+                msg.LastName = "REDACTED";
+                msg.DateOfBirth = 0;
+                msg.Gender = "REDACTED";
+            });
+        }
+
+        /// <summary>
+        /// Registers how the data of a message is masked before LogMessage writes it. The data is
+        /// deserialized to T, passed to redact (skipped when parsing fails) and serialized again.
+        /// The action runs while logging. A later registration for the same message replaces the earlier one.
+        /// </summary>
+        public static void RegisterRedaction<T>(string messageName, Action<T> redact) where T : class
+        {
+            if (messageName == null) throw new ArgumentNullException(nameof(messageName));
+            if (redact == null) throw new ArgumentNullException(nameof(redact));
+
+            Redactions[messageName] = data =>
+            {
+                var parsed = Deserialize<T>(data);
+                if (parsed != null)
+                {
+                    redact(parsed);
+                }
+
+                return Serialize(parsed);
+            };
+        }
 
         public static string Serialize(object obj)
         {
@@ -44,33 +89,16 @@
         }
 
         /// <summary>
-        /// For SetParameters and OpenImage, patient name, birth date and gender are overwritten
-        /// before logging. Unparseable data logs as "null". Other messages log data exactly as
-        /// given.
+        /// Messages with a registered redaction log their masked data; by default SetParameters and
+        /// OpenImage have patient name, birth date and gender overwritten. Unparseable data logs as
+        /// "null". Other messages log data exactly as given.
         /// </summary>
         public static void LogMessage(string behaviorName, AgentMessage message, string data)
         {
-            if (message.Message == "SetParameters")
+            if (message.Message != null && Redactions.TryGetValue(message.Message, out var redact))
             {
-                var parameters = Deserialize<AcquisitionParameters>(message.Data);
-                parameters?.FirstName = "REDACTED";
-                parameters?.LastName = "REDACTED";
-                parameters?.DateOfBirth = 0;
-                parameters?.Gender = "REDACTED";
-
-                string msg = Serialize(new AgentMessage { Message = message.Message, Data = Serialize(parameters) });
+                string msg = Serialize(new AgentMessage { Message = message.Message, Data = redact(message.Data) });
                 Logger.LogInfo($"{behaviorName} Messaged: {msg}");
-            }
-            else if (message.Message == "OpenImage")
-            {
-                var msg = Deserialize<OpenImage>(message.Data);
-                msg?.FirstName = "REDACTED";
-                msg?.LastName = "REDACTED";
-                msg?.DateOfBirth = 0;
-                msg?.Gender = "REDACTED";
-
-                string m = Serialize(new AgentMessage { Message = message.Message, Data = Serialize(msg) });
-                Logger.LogInfo($"{behaviorName} Messaged: {m}");
             }
             else
             {
